When a tutorial highlight points at something in the world, its hint is placed once, when the highlight is requested, and never moves again. If the camera pans or a convoy drives on, the text stays behind and points at empty ground. We want the hint to stay with its target for as long as it is shown, including movement while the hint is still loading. If the target goes off screen or behind the camera, the hint should wait near the screen edge, so the player never loses the instruction. Hints on UI targets must behave as before.

The world hint gets its place from a single calculation. DisplayHintOnWorldObject projects the anchor through Camera.main, divides by the canvas scale, passes the result to SetPosition on the parameters and asks AssetProvider for the widget. When the widget arrives, the callback only stores it in _tutorialHintInstance. Nothing looks at the anchor again, so the hint shows where the target was at the moment of the request.

That is fine for a still camera and a still building. It is wrong as soon as either moves, and a world highlight can sit on a convoy, which is the sort of target that probably moves while the player reads. The load makes it worse: the position is taken before the widget exists, so a hint can be out of place the first time it is drawn.

Take a screen of 1600 by 900 and a canvas scale of 2. An anchor at screen point (800, 400) gives (400, 200), and the hint is built there. If the convoy then moves to screen point (1000, 400), the correct position is (500, 200). Under the present lines the hint stays at (400, 200), a hundred canvas units to the left of what it describes.

The fix is to remember the anchor, the canvas transform and the last position used, and to reproject every frame while the hint exists. I do this in LateUpdate, because most movement of cameras and vehicles happens in Update, and reading the anchor afterwards avoids trailing by a frame. If a camera script also works in LateUpdate, the order between the two is not fixed and a lag of one frame is possible; I accept that.

How the hint is moved needs care. The widget receives a position through its parameters, and I do not know exactly how it turns that into a layout; it probably applies its own offset for the vertical alignment. Writing an absolute anchoredPosition from here would override that. So I add only the difference between the new position and the last one. In the example the hint moves by (100, 0), and whatever offset the widget chose for itself survives.

Working with differences also settles the loading gap. The position sent with the request is stored as the starting point, and LateUpdate does nothing until the callback supplies the RectTransform. The first step after that covers everything the anchor has moved since the request. This assumes the widget has placed itself by the time the callback runs, which is likely but should be checked in the running game, as should whether its intro animation writes the root's anchoredPosition.

A coroutine would be the obvious alternative, since the class already stops all of its coroutines when a highlight goes away. I prefer LateUpdate because a coroutine that yields null resumes before the LateUpdate phase and would read the camera too early. Parenting the hint under the anchor is no better: the anchor is a world object, and the hint is positioned in canvas units under this component's own transform.

Following alone brings a new problem. Today a hint whose target leaves the view at least stays readable, because it never moves. A hint that follows faithfully would slide off with the target, and the player would lose the instruction just when they have lost sight of the object. So the position is clamped to the screen less a margin. The margin is a serialized Vector2 in canvas units, 80 by default, so that designers can match it to the size of the hint.

With the same screen the canvas measures 800 by 450, so x may run from 80 to 720 and y from 80 to 370. An anchor at screen point (2000, 400) would give (1000, 200); after clamping it gives (720, 200), and the hint waits near the right edge. When the target returns to (800, 400), the result is (400, 200) again, and the differences add up to zero, so no drift builds up from a trip off screen.

The clamp applies to the first position too. Otherwise a hint would be built in one place and jump to another on its first frame. This does mean that a target very close to the edge gets its hint slightly further in than today, which is a visible change and a wanted one. On a very small canvas the margin is limited to half the size, so that the lower bound never passes the upper one.

Points behind the camera need their own treatment, because projection mirrors them and a negative depth can still yield a plausible spot in the middle of the screen. For those I flip the direction through the screen centre and push the point out by the length of the screen diagonal before clamping. A projected (500, 200) with negative depth has the centre (400, 225) and therefore the direction (-100, 25); it ends at (80, 370), on the side the player has to turn towards.

The state must end together with the highlight. RemoveCurrentHighlight already raises _hintRequestId so that late widgets are discarded, and clearing the anchor and the RectTransform belongs beside that. A widget for an old request is disposed before it can be registered for following, because the registration comes after the id comparison. If the anchor is destroyed while the hint is up, or there is no main camera for a moment, LateUpdate returns and the hint holds its last place rather than throwing every frame.

UI targets are not affected, since only the world path sets the RectTransform that LateUpdate needs; without it the method returns at its first check. The depth component is still divided by the scale and handed to SetPosition as before, in case the widget reads it. The cost is one camera lookup and one projection per frame, and only while a world hint is on screen.

A play mode test should show a world highlight with a hint, move the anchor by a known amount and check that the hint's anchoredPosition changes by the matching number of canvas units. Further cases should move the anchor before the widget resolves, send it off screen and back and expect the starting position, place it behind the camera and expect an edge, and replace the highlight during a load and expect that only the newer hint moves.

@@ -6,7 +6,9 @@
  * disables all visuals. A positive display time starts a coroutine that removes the highlight
  * later, and explicit remove events are ignored while it is pending. Hint widgets load
  * asynchronously, so a request counter discards widgets that arrive after their highlight was
- * replaced.
+ * replaced. A hint for a world target follows its anchor every frame until removal, because the
+ * camera and the target can both move. Its position is kept inside a screen margin, so the text
+ * stays readable when the target is out of view.
  */
 using System.Collections;
 using PELSALIA.MoonshotsShared;
@@ -34,6 +36,12 @@
 		private TutorialHint _tutorialHint;
 		[SerializeField]
 		private WallHighlight _wallHighlight;
+		/// <summary>
+		/// Smallest distance, in canvas units, between the screen edges and the point a world hint
+		/// is placed at.
+		/// </summary>
+		[SerializeField]
+		private Vector2 _worldHintScreenMargin = new Vector2(80f, 80f);
 
 		/// <summary>
 		/// The hint widget now on screen. It is assigned only when an async load finishes for the
@@ -55,6 +63,25 @@
 		/// unsubscribed later.
 		/// </summary>
 		private Type[] _listeningToEventTypeToCancel;
+		/// <summary>
+		/// The world object the current hint belongs to. It is set when the hint is requested and
+		/// cleared on removal.
+		/// </summary>
+		private Transform _worldHintAnchor;
+		/// <summary>
+		/// The rect of the loaded world hint. It stays null while the hint is loading and for
+		/// hints on UI targets, which LateUpdate leaves alone.
+		/// </summary>
+		private RectTransform _worldHintRect;
+		/// <summary>
+		/// The canvas whose scale converts screen pixels to canvas units for the world hint.
+		/// </summary>
+		private Transform _worldHintCanvas;
+		/// <summary>
+		/// The position, in canvas units, that the world hint currently reflects. The hint is moved
+		/// by the difference to the next position.
+		/// </summary>
+		private Vector2 _worldHintPosition;
 
 		private void Awake()
 		{
@@ -71,6 +98,28 @@
 			this.Listeners().RemoveAll();
 		}
 
+		private void LateUpdate()
+		{
+			// Runs after Update so that the camera and the target have usually finished moving.
+			// A destroyed anchor leaves the hint at its last position.
+			if (_worldHintRect == null || _worldHintAnchor == null)
+			{
+				return;
+			}
+
+			Camera worldCamera = Camera.main;
+			if (worldCamera == null)
+			{
+				return;
+			}
+
+			Vector2 position = GetWorldHintPosition(worldCamera, _worldHintAnchor.position);
+
+			// Only the difference is applied, so any offset the hint gave itself is preserved.
+			_worldHintRect.anchoredPosition += position - _worldHintPosition;
+			_worldHintPosition = position;
+		}
+
 		private void OnShowTutorialHighlightEvent(ShowHighlightEvent eventData)
 		{
 			// Clearing first keeps a single highlight alive and invalidates any hint still loading
@@ -102,8 +151,8 @@
 			{
 				GameObject anchor = HighlightWorldObject(eventData);
 
-				// The world hint is positioned from the anchor, so without one neither the hint
-				// nor the hand appears.
+				// The world hint is positioned from the anchor and follows it afterwards, so
+				// without one neither the hint nor the hand appears.
 				if (anchor != null && eventData.ShouldDisplayHint)
 				{
 					TutorialHintParameters parameters = TutorialHintParameters.CreateFrom(eventData);
@@ -322,6 +371,7 @@
 			// Any hint load still in flight sees the changed id and disposes its widget instead of
 			// showing it.
 			_hintRequestId++;
+			StopFollowingWorldAnchor();
 
 			if (_tutorialHintInstance != null)
 			{
@@ -359,23 +409,63 @@
 
 		private void DisplayHintOnWorldObject(TutorialHintParameters hintParameters, GameObject anchor)
 		{
+			_worldHintAnchor = anchor.transform;
+			_worldHintCanvas = GetComponentInParent<CanvasScaler>().transform;
+
+			// Camera.main must exist here. The position sent with the request is remembered, so
+			// LateUpdate can make up for any movement that happens while the widget is loading.
+			Vector3 position = GetWorldHintPosition(Camera.main, _worldHintAnchor.position);
+			_worldHintPosition = position;
+
+			int requestId = _hintRequestId;
+			AssetProvider.GetWidget(_tutorialHint, hintParameters.SetPosition(position), transform).Then((Widget widget) =>
+			{
+				if (requestId != _hintRequestId)
+				{
+					widget.Dispose();
+					return;
+				}
+				_tutorialHintInstance = widget;
+				// From here on LateUpdate moves the hint along with its anchor.
+				_worldHintRect = widget.GetComponent<RectTransform>();
+			}, null);
+		}
+
+		private Vector3 GetWorldHintPosition(Camera worldCamera, Vector3 anchorPosition)
+		{
 			// Converts the anchor to screen pixels, then divides by the canvas scale to get canvas
 			// units. At a scale of 2, a screen point of (800, 400) becomes (400, 200). Only the x
-			// scale is used for both axes, and Camera.main must exist.
-			Vector3 position = Camera.main.WorldToScreenPoint(anchor.transform.position);
-
-			position /= GetComponentInParent<CanvasScaler>().transform.lossyScale.x;
-
-			int requestId = _hintRequestId;
-			AssetProvider.GetWidget(_tutorialHint, hintParameters.SetPosition(position), transform).Then((Widget widget) =>
-			{
-				if (requestId != _hintRequestId)
-				{
-					widget.Dispose();
-					return;
-				}
-				_tutorialHintInstance = widget;
-			}, null);
+			// scale is used for both axes.
+			float canvasScale = _worldHintCanvas.lossyScale.x;
+			Vector3 position = worldCamera.WorldToScreenPoint(anchorPosition) / canvasScale;
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height) / canvasScale;
+
+			if (position.z < 0)
+			{
+				// A point behind the camera is projected mirrored and may even land inside the
+				// screen. Flipping it through the centre and pushing it out by the diagonal makes
+				// the clamp below put it on the side where the target really is.
+				Vector2 centre = screenSize * 0.5f;
+				Vector2 direction = (centre - (Vector2)position).normalized;
+				Vector2 outside = centre + direction * screenSize.magnitude;
+				position.x = outside.x;
+				position.y = outside.y;
+			}
+
+			// Half the screen is the largest usable margin. Beyond it the lower bound would pass
+			// the upper one.
+			Vector2 margin = Vector2.Min(_worldHintScreenMargin, screenSize * 0.5f);
+			position.x = Mathf.Clamp(position.x, margin.x, screenSize.x - margin.x);
+			position.y = Mathf.Clamp(position.y, margin.y, screenSize.y - margin.y);
+
+			return position;
+		}
+
+		private void StopFollowingWorldAnchor()
+		{
+			_worldHintAnchor = null;
+			_worldHintRect = null;
+			_worldHintCanvas = null;
 		}
 
 		private void StopHighlighting()
